In the yearly branch target layout, the six value columns (target sales, achieved sales, sales rate, target profit, achieved profit, profit rate) each spell out the same eleven-line block. They differ only in position, field, title and formatter. Width, alignment, hidden flag, temp_no and sum are copied by hand every time. That makes the list hard to read and hard to review, and easy to get wrong when a column is added or adjusted. The value columns should be defined compactly, with their shared settings stated once. Get must return exactly the same nine columns as today.

Get builds a fresh list of nine PrintGridColumnDTO objects every time it is called. The first three are identity columns: year_month, code_id and codeName. They are left-aligned and have widths 80, 80 and 130. The other six are value columns. Each of those six is an object initializer of eleven lines that sets temp_no to new decimal(-1), hidden to false, width to 120, align to "right", halign to "center" and sum to "0". Only four things change from one to the next: orderIndex runs from 3 to 8, and field, title and formatter differ. Formatter is "amount" for the money columns and empty for the two completion-rate columns.

The trouble is the repetition, not the values. About two thirds of the method is the same boilerplate copied six times. A reviewer has to read all of it to confirm that nothing drifted, for example that one value column did not end up at width 100 or left-aligned. The comments in the method already list the shared properties. That shows the author felt a need to explain what the code does not make obvious. The indentation of the blocks is also mixed: some start with tabs, some with spaces. That looks like the result of copying them around.

My plan is a private static helper, ValueColumn, inside the class. It takes orderIndex, field, title and formatter and returns a PrintGridColumnDTO. The helper fixes temp_no at -1, hidden at false, width at 120, align at "right", halign at "center" and sum at "0". Each value column then becomes one line in the list initializer, such as ValueColumn(3, "targetamt", "目标销售金额", "amount"). The six lines sit together in the list, so the order and the formatter choice can be checked at a glance.

I am deliberately not converting the three identity columns. Their widths differ (80, 80, 130), so a helper for them would need a width parameter as well. The result would be a one-liner that says little more than the initializer it replaces. They are also the part of the layout that matches the monthly report most literally. Keeping them explicit leaves the first entry's comment where it is, and it still describes them accurately. The real duplication is in the six value columns, which share everything except four values.

I thought about computing orderIndex from the position in the list, by looping over ret after building it and setting orderIndex to the index. That would drop the explicit numbers. But the first three entries set orderIndex explicitly, so a loop would silently override them. It would also make the helper-built entries behave differently from the literal ones in a way that is easy to miss. Passing the index explicitly keeps every column's position visible in the line that defines it. It also keeps the method's comment true: orderIndex is contiguous from 0 to 8 in list order.

I also thought about a single general helper with every property as a parameter. A call with nine or ten positional arguments is harder to read than the initializer it replaces, so I prefer a narrow helper whose name tells you it builds value columns.

The output must stay the same. Take Get()[4] today: field "yearamt", title "已完成销售额", width 120, orderIndex 4, align "right", halign "center", formatter "amount", sum "0", hidden false, temp_no -1. With the new lines, ValueColumn(4, "yearamt", "已完成销售额", "amount") sets every one of those properties to the same value. Get()[5] today has field "yearper", orderIndex 5 and formatter "". The new call ValueColumn(5, "yearper", "销售额完成率", "") gives exactly that, with the same fixed properties. The list still has nine entries in the same order, and the three identity columns are untouched.

One detail to handle carefully is the type of orderIndex on the DTO. The initializers assign integer literals to it, so it is probably int. An int parameter assigns directly to int, and it would also convert implicitly if the property were long, decimal or double. The width literal 120 stays inside the helper exactly as it was written before, so its type is not an issue. The helper creates a new DTO on every call. That keeps the existing guarantee that each call to Get returns objects a caller can change without affecting any other call.

Several comments need updating. The file header says Get builds the nine entries "from literals", which is no longer accurate for the value columns. I'll reword it to say the value columns come from a shared helper. The comment on the first entry says value columns are right-aligned with width 120. That is still true, but it should point to the helper, which now enforces those settings. The comment at the top of Get about contiguous orderIndex should add that a new value column must be given the next free index. That is the one thing the helper does not enforce.

The helper gets an XML summary like the other members. It uses the same brace style and the same new PrintGridColumnDTO() initializer syntax as the file, minus the space the original entries put before the parentheses. It is private, so no other file can depend on it, and the public surface of the class is unchanged: IPrintSettings.Get keeps its signature and its result.

I'll leave the trailing whitespace lines before the closing brace of the initializer alone. They are harmless, and the last ValueColumn call keeps a trailing comma, just as the last literal entry had one.

A test should call Get and check that it returns nine entries. It should check that orderIndex runs 0 through 8 in list order, and that each entry's field, title, width, align, halign, formatter, sum, hidden and temp_no match the values listed above. It should pay particular attention to yearper and profit_amtper, which keep formatter empty, and to the four money columns, which keep "amount". A second test should call Get twice and confirm that changing an entry from the first call does not change the second call's entries. That test guards the helper's fresh-object behaviour.

@@ -3,7 +3,8 @@
  * period, branch code and name, target sales amount, achieved sales, sales completion rate, target
  * gross profit, achieved gross profit and gross profit completion rate. The layout mirrors
  * RptBranchTargetBranchMonth except that yearamt and yearper replace the monthly sales fields. Get
- * builds the nine entries from literals on every call.
+ * builds the nine entries on every call; the six value columns come from a shared helper that fixes
+ * their width, alignment and other common settings.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -26,14 +27,15 @@
             // (targetamt, yearamt, targetprofit_amt, profit_amt) use the "amount" formatter. The
             // completion-rate columns yearper and profit_amtper, like the identity columns, leave
             // formatter empty. Changing a field name here means the yearly layout no longer
-            // matches the monthly one column for column.
+            // matches the monthly one column for column. Value columns pass their orderIndex to
+            // ValueColumn explicitly, so a new one must take the next free index.
             List<PrintGridColumnDTO> ret = new List<PrintGridColumnDTO>()
             {
                 new PrintGridColumnDTO (){
                     // Every entry shares temp_no -1, hidden false, halign "center" and sum "0".
                     // Widths are 80 for period and branch code, 130 for branch name and 120 for
-                    // each value column. Value columns are right-aligned and identity columns
-                    // left-aligned.
+                    // each value column. Value columns are built by ValueColumn, which makes them
+                    // right-aligned; identity columns are written out here and left-aligned.
                     temp_no = new decimal(-1),
                     field = "year_month",
                     title = "期间",
@@ -67,72 +69,12 @@
                     halign = "center",
                     formatter = "",
                     sum = "0"}, 
-				new PrintGridColumnDTO (){
-                    temp_no = new decimal(-1),
-                    field = "targetamt",
-                    title = "目标销售金额",
-                    hidden = false,
-                    width = 120,
-                    orderIndex = 3,
-                    align = "right",
-                    halign = "center",
-                    formatter = "amount",
-                    sum = "0"}, 
-				new PrintGridColumnDTO (){
-                    temp_no = new decimal(-1),
-                    field = "yearamt",
-                    title = "已完成销售额",
-                    hidden = false,
-                    width = 120,
-                    orderIndex = 4,
-                    align = "right",
-                    halign = "center",
-                    formatter = "amount",
-                    sum = "0"}, 
-				new PrintGridColumnDTO (){
-                    temp_no = new decimal(-1),
-                    field = "yearper",
-                    title = "销售额完成率",
-                    hidden = false,
-                    width = 120,
-                    orderIndex = 5,
-                    align = "right",
-                    halign = "center",
-                    formatter = "",
-                    sum = "0"}, 
-				new PrintGridColumnDTO (){
-                    temp_no = new decimal(-1),
-                    field = "targetprofit_amt",
-                    title = "目标毛利金额",
-                    hidden = false,
-                    width = 120,
-                    orderIndex = 6,
-                    align = "right",
-                    halign = "center",
-                    formatter = "amount",
-                    sum = "0"},
-                new PrintGridColumnDTO (){
-                    temp_no = new decimal(-1),
-                    field = "profit_amt",
-                    title = "已完成毛利金额",
-                    hidden = false,
-                    width = 120,
-                    orderIndex = 7,
-                    align = "right",
-                    halign = "center",
-                    formatter = "amount",
-                    sum = "0"}, 
-				new PrintGridColumnDTO (){
-                    temp_no = new decimal(-1),
-                    field = "profit_amtper",
-                    title = "毛利完成率",
-                    hidden = false,
-                    width = 120,
-                    orderIndex = 8,
-                    align = "right",
-                    halign = "center",
-                    formatter = "",
-                    sum = "0"},
+                ValueColumn(3, "targetamt", "目标销售金额", "amount"),
+                ValueColumn(4, "yearamt", "已完成销售额", "amount"),
+                ValueColumn(5, "yearper", "销售额完成率", ""),
+                ValueColumn(6, "targetprofit_amt", "目标毛利金额", "amount"),
+                ValueColumn(7, "profit_amt", "已完成毛利金额", "amount"),
+                ValueColumn(8, "profit_amtper", "毛利完成率", ""),
                      
 
 
@@ -140,6 +82,28 @@
             // Returns the nine entries in initializer order. The list is always non-empty.
             return ret;
         }
+
+        /// <summary>
+        /// Builds one value column of this layout. Every value column shares temp_no -1, hidden
+        /// false, width 120, right alignment, a centred header and sum "0"; only the order,
+        /// field, title and formatter differ. A new object is returned on every call.
+        /// </summary>
+        private static PrintGridColumnDTO ValueColumn(int orderIndex, string field, string title, string formatter)
+        {
+            return new PrintGridColumnDTO()
+            {
+                temp_no = new decimal(-1),
+                field = field,
+                title = title,
+                hidden = false,
+                width = 120,
+                orderIndex = orderIndex,
+                align = "right",
+                halign = "center",
+                formatter = formatter,
+                sum = "0"
+            };
+        }
     }
 
 
